The clip list in the media bin control throws away all of its rows and builds new ones whenever anything in the bin changes, even when the user only ticks a check box or the caret moves to another clip. In a long bin that loses the scroll position and the keyboard focus in the middle of working through clips for export. Rows whose clips are still in the bin should stay where they are, with only what really changed being updated. Contents, order, check marks and caret row must still match the bin, and switching bins still starts afresh.

Every event the control takes from its bin ends in the same place. MediaBin_Changed and MediaBin_ClipPropertyChanged both call UpdateList, and UpdateList begins with listView.Items.Clear() before it creates a ListViewItem for each clip in BinClips. The result is correct, but the price is the same for a new clip, a renamed file and a single tick.

The tick is the worst case, because it starts in the list itself. listView_ItemChecked writes e.Item.Checked into the clip's Selected, the bin probably answers with SelectedClipsChanged, and the handler then clears the list while the list is still delivering the event for that row. The box the user has just clicked belongs to an item that no longer exists when the handler returns. Clearing also takes the scroll position with it, so ticking clip 80 of 100 can put the user back at the top.

Moving the caret has the same shape. Clicking a row sets the caret clip, CaretClipChanged comes back, and all the rows are replaced only to mark the one that the click has already marked.

The obvious remedy is to give each event its own handler: checks for SelectedClipsChanged, the selected row for CaretClipChanged, texts for ClipPropertyChanged and a rebuild for BinClipsChanged. I decide against it because it depends on the order in which the bin raises its events. If a clip is removed and the caret event arrives before the clip list event, a handler that only touches the selected row works on rows that no longer match the bin. The present code is immune to that, since it always reads the whole bin, and I want to keep that quality.

Another possibility is to remember the top row before Clear and restore it afterwards. That repairs the symptom only in part: the focus still has to be restored separately, and the row is still destroyed inside its own event. Keeping the items alive solves all of it at once.

So there is still one pass for every event, but it aligns rows instead of recreating them. It walks BinClips with a running row number. For each clip, KeepRow looks from that number downwards for a row whose Tag is the clip. If it finds one, the rows in between are removed and the found row slides up into place; if not, InsertRow puts a new row at that number. When the clips run out, whatever rows remain at the bottom are removed. Each clip gets exactly one row at its own position, whatever the rows looked like before, so the outcome does not depend on which event came first.

Take a bin with a.mov, b.mov and c.mov, where the user ticks c.mov. Today the list goes from three rows to none and back to three new ones. With the new pass KeepRow finds a.mov at 0, b.mov at 1 and c.mov at 2, removes nothing, and UpdateRow finds every text equal and the check mark already set. No row is removed or inserted, so the view has no reason to move.

Now b.mov leaves the same bin. Today that is again three rows discarded and two created. In the new pass a.mov matches at 0, and for c.mov the search starts at 1 and finds it at 2, so RemoveRows(1, 2) takes out only the row of b.mov. The final RemoveRows(2, 2) has nothing to do. A reorder is less economical: if c.mov moves to the front, the rows of a.mov and b.mov are removed and then inserted again after it. The order is right, and I accept the extra work and a possible jump of the view there, because a real move algorithm is a lot of code for a rare action.

Within a row, I write a cell only when its text differs, as assigning the same text still makes the list view update the item. The texts come from the same expressions as before: the file name, the duration or an empty string when MediaFileInf is null, and the directory. Checked can be assigned directly, because its setter ignores an equal value. A new row is filled before it is inserted, as today, so a clip that throws while its texts are worked out does not leave a half-filled row behind. It can leave old rows below that point, but the next pass aligns them, and the finally block still ends the update and lowers the counter.

The caret needs more care than before. After a Clear nothing is selected, so it was enough to select the caret row. With surviving rows, a caret that becomes null or points to a clip outside the bin has to unmark the old row, so each row's Selected is compared with whether its clip is the caret clip and changed in either direction. Focused is set only when Selected changes. That is a small visible difference: a tick no longer drags the focus back to the caret row if the user has moved it elsewhere, which is what keyboard work needs.

The notification counter stays essential. Removing a selected row, changing Checked and changing Selected can all raise the list's own events, and those must not write back into the bin while the pass is running. The whole pass therefore runs with DisableNotifyCount above zero, just as the rebuild does now.

Changing the bin is a different matter. None of the old rows is worth keeping, and searching them for every clip of the new bin would be wasted effort, so the MediaBin setter asks UpdateList for an empty start. Setting null goes the same way and leaves an empty list. The main form holds one of these lists for the source bin and one for the target bin and only assigns MediaBin, so nothing changes for it.

The search costs little in the usual cases. When nothing moves, each clip is found at the first row examined; when clips are appended, there are no rows left to look at. Only a clip inserted near the top looks through all the rows below it, once, and that is still less work than recreating them all. Some comments also have to follow, since the class summary promises that rows are never edited in place and the one in listView_ItemChecked says where Tag is set.

Tests should keep references to the ListViewItem objects and check that they are the same after a tick, after a caret change and after a property change that alters the duration text. Further cases are removing a middle clip, inserting at the front, moving the last clip to the front, emptying the bin and swapping bins, each comparing the order of the Tags with BinClips. A caret set to null should leave no selected row, and no case should write to the bin's Selected or CaretClip during a pass. The scroll position itself needs a created window handle, so I would check it by hand in a long bin.

@@ -10,13 +10,14 @@
 namespace melveLia.MedullaClr.MediaClr.FormControls
 {
     /// <summary>
-    /// The list never edits rows in place: every change in the bin clears it and builds it again
-    /// from BinClips.
+    /// The rows follow BinClips in place: a row is kept while its clip stays in the bin, so that a
+    /// click does not lose the scroll position or the focus. Only another bin starts from an empty
+    /// list.
     /// </summary>
     public class MediaBinListViewControl : UserControl
     {
         /// <summary>
-        /// Above zero while the list is filled from the bin, so that the list's own events are not
+        /// Above zero while the rows are matched to the bin, so that the list's own events are not
         /// sent back to the bin.
         /// </summary>
         private int DisableNotifyCount;
@@ -76,63 +77,126 @@
                         mMediaBin.CaretClipChanged += MediaBin_Changed;
                         mMediaBin.ClipPropertyChanged += MediaBin_ClipPropertyChanged;
                     }
-                    UpdateList();
+                    // No row of the old bin is of use for the new one.
+                    UpdateList(false);
                 }
             }
         }
 
         /// <summary>
-        /// Clip list, selection and caret changes are all handled by a full rebuild, since each can
-        /// change rows, check boxes or the selected row.
+        /// Clip list, selection and caret changes all go through the same pass over the rows, so
+        /// the result does not depend on the order in which the bin raises its events.
         /// </summary>
         private void MediaBin_Changed(object sender, EventArgs e)
         {
-            UpdateList();
+            UpdateList(true);
         }
 
         private void MediaBin_ClipPropertyChanged(object sender, MediaClipEventArgs e)
         {
-            UpdateList();
-        }
-
-        private void UpdateList()
+            UpdateList(true);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with BinClips. With keepRows, the rows of clips that are still
+        /// in the bin are kept and updated; without it, the list starts empty.
+        /// </summary>
+        private void UpdateList(bool keepRows)
         {
             try
             {
-                // The counter goes up before Clear, Checked and Selected, because these raise
-                // ItemChecked and SelectedIndexChanged. Without it, filling the list would write
+                // The counter goes up before rows are removed, checked or selected, because this
+                // raises ItemChecked and SelectedIndexChanged. Without it, the pass would write
                 // each clip's Selected and the caret clip back into the bin. A count rather than a
-                // flag stays above zero through nested rebuilds, and finally restores it and ends
+                // flag stays above zero through nested passes, and finally restores it and ends
                 // the update even if a clip throws.
                 DisableNotifyCount++;
                 listView.BeginUpdate();
-                listView.Items.Clear();
+                if (!keepRows)
+                    listView.Items.Clear();
+                int rowCount = 0;
                 if (MediaBin != null && MediaBin.BinClips != null)
                 {
                     foreach (MediaClip clip in MediaBin.BinClips)
                     {
-                        ListViewItem item = new ListViewItem(Path.GetFileName(clip.FileName));
-                        item.Tag = clip;
-                        // A clip without file information shows an empty duration.
-                        item.SubItems.Add(clip.MediaFileInf == null ? "" : MedullaMedia.SmpteTimeCodeTextFrom(clip.MediaFileInf.Duration));
-                        item.SubItems.Add(Path.GetDirectoryName(clip.FileName));
-                        item.Checked = clip.Selected;
-                        listView.Items.Add(item);
-                        // Compared by reference; with MultiSelect off, at most the caret clip's
-                        // row is selected.
-                        if (clip == MediaBin.CaretClip)
+                        ListViewItem item = KeepRow(rowCount, clip);
+                        if (item == null)
+                            item = InsertRow(rowCount, clip);
+                        else
+                            UpdateRow(item, clip);
+                        rowCount++;
+                        // Compared by reference. A kept row can also lose the caret, so Selected
+                        // is set both ways; the focus moves only together with it.
+                        bool isCaret = clip == MediaBin.CaretClip;
+                        if (item.Selected != isCaret)
                         {
-                            item.Selected = true;
-                            item.Focused = true;
+                            item.Selected = isCaret;
+                            item.Focused = isCaret;
                         }
                     }
                 }
+                // The rows below the last clip belong to clips that are no longer there.
+                RemoveRows(rowCount, listView.Items.Count);
             }
             finally
             {
                 listView.EndUpdate();
                 DisableNotifyCount--;
             }
+        }
+
+        /// <summary>
+        /// Finds the clip's row at index or below and brings it up to index by removing the rows
+        /// between. Returns null if there is no such row. A removed row whose clip comes later in
+        /// the bin is inserted again when its turn comes.
+        /// </summary>
+        private ListViewItem KeepRow(int index, MediaClip clip)
+        {
+            for (int i = index; i < listView.Items.Count; i++)
+            {
+                ListViewItem item = listView.Items[i];
+                if (item.Tag == clip)
+                {
+                    RemoveRows(index, i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private ListViewItem InsertRow(int index, MediaClip clip)
+        {
+            // One cell for each column; UpdateRow fills them.
+            ListViewItem item = new ListViewItem(new string[] { "", "", "" });
+            item.Tag = clip;
+            UpdateRow(item, clip);
+            listView.Items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the rows from start up to, but not including, end.
+        /// </summary>
+        private void RemoveRows(int start, int end)
+        {
+            for (int i = end - 1; i >= start; i--)
+                listView.Items.RemoveAt(i);
+        }
+
+        private static void UpdateRow(ListViewItem item, MediaClip clip)
+        {
+            SetCellText(item.SubItems[0], Path.GetFileName(clip.FileName));
+            // A clip without file information shows an empty duration.
+            SetCellText(item.SubItems[1], clip.MediaFileInf == null ? "" : MedullaMedia.SmpteTimeCodeTextFrom(clip.MediaFileInf.Duration));
+            SetCellText(item.SubItems[2], Path.GetDirectoryName(clip.FileName));
+            item.Checked = clip.Selected;
+        }
+
+        private static void SetCellText(ListViewItem.ListViewSubItem cell, string text)
+        {
+            // Setting the same text would still make the list update the row.
+            if (cell.Text != text)
+                cell.Text = text;
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,7 +209,7 @@
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // The row's Tag, set in UpdateList, is the clip whose Selected follows the check box.
+            // The row's Tag, set in InsertRow, is the clip whose Selected follows the check box.
             if (DisableNotifyCount == 0 && MediaBin != null)
                 ((MediaClip)e.Item.Tag).Selected = e.Item.Checked;
         }
